The friend strip can only ever show four blank plus slots. Nothing can hand it real friends, so the paging arrows stay grey and every slot press leads to the login or invite check. Let other code give the panel an ordered set of friends, and replace it later, even while the panel is hidden or has not started yet. Paging should cover the whole set and stay in range when it shrinks, with a blank invite slot always left at the end. Pressing a friend should tell interested code which friend was chosen; blank slots should behave as they do today.

The strip is built as if it had a list to browse, but it never gets one. Start creates _currentData, finds it empty, and adds blank FriendNodeData entries until there are four. The field is private and no public member here fills it, so those four blanks are the whole content for the life of the panel.

The paging code shows the result. The right arrow is white only when _viewIndex + 4 < _currentData.Count. With _viewIndex at 0 and Count at 4 that reads 4 < 4, which is false, so the arrow takes DisabledColor. ListRight tests the same expression, so a press does nothing, _viewIndex never leaves 0, and the left arrow has no reason to light up either. The mechanism is sound; it only lacks data.

So the core of the work is a public way in: SetFriends, taking a sequence of FriendNodeData. I take entries of that type because Nodes[i].Load already accepts them, and the panel then needs no knowledge of how a friend's picture or level is obtained. Deriving entries from the social profiles would tie the strip to one source and require a mapping that belongs with whoever owns the friend data. I copy the sequence before touching my own list, so a caller can keep changing its collection without shifting what the strip indexes.

I replace the whole set rather than offering separate add and remove calls. A friend list most likely arrives as a complete answer, and a full replacement leaves one place where the count, the blanks and the view position are brought back into agreement. An empty sequence is then the natural way to clear the strip, for example after a logout.

Blank entries still matter. LoadNodes indexes four items unconditionally, so the list must never be shorter than that. They are also the strip's own entrance to the login and invite check, and with four or more friends and no blank that entrance would vanish from the slots. I therefore pad until there are at least four entries and at least one blank after the last friend. With no friends this yields four blanks, exactly what Start produces now. With three friends it yields one blank, and with four it yields a fifth entry that the right arrow can reach.

Take six friends as a worked case. Today there is no call that would bring them in, so Count stays 4 and the right arrow is grey. Under the new code the list holds seven entries and LastViewIndex is 7 - 4 = 3. At _viewIndex 0 the right arrow is white, since 0 < 3. Three presses bring the view to 3, where the slots show entries 3, 4, 5 and 6, the last of them blank, and the right arrow goes grey because 3 < 3 is false.

Shrinking the set is the case that could break indexing. Suppose the view sits at 3 and the next set holds only two friends. The list becomes two friends and two blanks, so LastViewIndex is 0. Left at 3, the loop in LoadNodes would ask for entry 4 of a four-item list and throw. Clamping _viewIndex between 0 and LastViewIndex right after the padding brings it to 0. When the set grows or keeps its size, the position is simply kept, which suits a refresh that arrives while someone is browsing.

I considered following the first visible friend across a replacement instead of keeping the index. That would need a dependable notion of identity on FriendNodeData, and callers probably build fresh entries on each refresh, so a lookup would often find nothing. It would also push new friends off to the left of someone looking at the very start. Keeping the index and clamping it is predictable.

Slot presses need to change with the data. OnFriendButtonPressed ignores which button was hit and always calls EmptyAvatarAction, which is right only while every slot is blank. Opening a login or an invite window from a real friend's picture would be wrong. I match the pressed item against the Button of each of the four nodes, add _viewIndex, and compare the result with the number of friends. Below that number the panel raises OnFriendSelected with the entry; otherwise it falls through to the existing action.

With the six friends and the view at 3, the first slot maps to entry 3, and 3 < 6, so that friend is reported. The fourth slot maps to entry 6, and 6 < 6 is false, so the check runs as before. A button belonging to no strip slot gives -1 and also keeps today's behaviour. The panel does not decide what choosing a friend means: if nobody subscribes, the press does nothing, which I prefer to inventing a destination here.

Timing is the other delicate part. SetFriends may be called before Start, and Start today assigns a new list, which would throw those friends away. The list is therefore created with the field, and Start only tops up the blanks. When the friends came first there is nothing left to add; when they did not, the four blanks appear as they do now.

A call on a hidden panel should not load the nodes at once, because a node may well start work that needs an active object. In that case SetFriends stores the entries and sets _isReloadPending, and OnEnable loads them. OnEnable also runs ahead of the first Start, so it checks _isStarted and leaves the initial load to Start. LoadNodes clears the flag itself, so a set is not loaded again on every enable. One thing still has to be checked: that FriendNode.Load is safe from the panel's OnEnable, when child objects may still be on their way to becoming active.

I keep the slot count at four but give it a name, since it now also appears in the padding, the last view position and the button lookup. Using the length of Nodes instead would quietly change a scene that has more nodes assigned than the strip uses. The comments that describe the list as always blank, and any slot as leading to the login check, have to be brought in line too.

Tests should pin the boundaries: no friends gives four blanks and two grey arrows; three friends leave no paging; four friends allow exactly one step right; and going from six friends to two while at the far end lands on the first entry without an exception. They should also cover a call before Start and one while disabled, each followed by enabling, and confirm that a friend's slot raises the event once with the right entry while a blank slot never raises it.

@@ -1,11 +1,13 @@
 /*
  * Runs a four-slot friend strip with left and right paging, plus a rotating random-friend avatar.
- * Start fills the data list up to four blank entries so that LoadNodes can always index four
- * items. _viewIndex is the first entry shown; paging moves it by one and recolours the arrows to
- * show whether more entries lie either way. OnEnable subscribes to the buttons, the app unpause
- * event and the avatar loader, and starts a coroutine that requests a random friend's avatar every
- * three seconds; OnDisable undoes all of these. Pressing any slot or the random friend button runs
- * the same connection and login check.
+ * SetFriends supplies the friends to show; until it is called every slot is blank. Blank entries
+ * follow the friends, so that LoadNodes can always index four items and one blank slot is always
+ * left at the end. _viewIndex is the first entry shown; paging moves it by one and recolours the
+ * arrows to show whether more entries lie either way. Friends supplied while the panel is hidden
+ * are loaded when it is next enabled. OnEnable subscribes to the buttons, the app unpause event and
+ * the avatar loader, and starts a coroutine that requests a random friend's avatar every three
+ * seconds; OnDisable undoes all of these. Pressing a friend's slot raises OnFriendSelected; pressing
+ * a blank slot or the random friend button runs the same connection and login check.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,41 @@
 	public tk2dUIItem ButtonRight = null;
 	public tk2dUIItem ButtonLeft = null;
 
-	private List<FriendNodeData> _currentData = null;
-	/// <summary>
-	/// Index in _currentData of the entry shown in the first node; it stays between 0 and Count -
-	/// 4.
+	/// <summary>
+	/// Raised with the entry of a pressed slot that holds a friend. Blank slots never raise it.
+	/// </summary>
+	public event System.Action<FriendNodeData> OnFriendSelected;
+
+	/// <summary>
+	/// Number of entries the strip shows at once.
+	/// </summary>
+	private const int SlotCount = 4;
+
+	/// <summary>
+	/// The friends in the order they were supplied, followed by the blank entries.
+	/// </summary>
+	private readonly List<FriendNodeData> _currentData = new List<FriendNodeData>();
+	/// <summary>
+	/// How many entries at the front of _currentData are friends; the rest are blank.
+	/// </summary>
+	private int _friendCount = 0;
+	/// <summary>
+	/// Index in _currentData of the entry shown in the first node; it stays between 0 and
+	/// LastViewIndex.
 	/// </summary>
 	private int _viewIndex = 0;
+
+	/// <summary>
+	/// The view index at which the last entry sits in the last slot.
+	/// </summary>
+	private int LastViewIndex
+	{
+		get { return _currentData.Count - SlotCount; }
+	}
+
+	private bool _isStarted = false;
+	// Set when the entries changed at a time when the nodes could not be loaded.
+	private bool _isReloadPending = false;
 
 	public Renderer RandomPersonAvatar;
 	public GameObject DefaultAvatar;
@@ -39,28 +70,21 @@
 
 	private void Start()
 	{
-		_currentData = new List<FriendNodeData>();
-
-		// The list is empty here, so four blank entries are added. Blank entries have no URL and
-		// level 0, so the nodes show the plus avatar and no level.
-		if(_currentData.Count < 4)
-		{
-			int count = 4 - _currentData.Count;
-			for(int i = 0; i < count; i++)
-			{
-				FriendNodeData data = new FriendNodeData();
-				_currentData.Add(data);
-			}
-		}
+		_isStarted = true;
+
+		// Friends supplied before Start are kept. Without them the strip opens on four blanks.
+		FillBlankEntries();
 		
 		LoadNodes();
 	}
 
 	private void LoadNodes()
 	{
-		// Right is enabled only while an entry lies past the last one shown. With 6 entries and
-		// _viewIndex 2, 2 + 4 < 6 is false, so the right arrow is greyed.
-		if(_viewIndex + 4 < _currentData.Count)
+		_isReloadPending = false;
+
+		// Right is enabled only while an entry lies past the last one shown. With 6 entries
+		// LastViewIndex is 2, so at _viewIndex 2 the right arrow is greyed.
+		if(_viewIndex < LastViewIndex)
 		{
 			ButtonRightGraphics.color = Color.white;
 		}
@@ -77,18 +101,57 @@
 			ButtonLeftGraphics.color = DisabledColor;
 		}
 
-		// Needs at least four Nodes and Count >= _viewIndex + 4; Start and the paging checks keep
-		// the second condition.
-		for(int i=0; i<4; i++)
+		// Needs at least SlotCount Nodes and _viewIndex <= LastViewIndex; FillBlankEntries, the
+		// clamp in SetFriends and the paging checks keep the second condition.
+		for(int i=0; i<SlotCount; i++)
 		{
 			int index = i+_viewIndex;
 			Nodes[i].Load(_currentData[index]);
 		}
 	}
 
+	/// <summary>
+	/// Replaces the friends on the strip, in the order given. An empty sequence leaves only blank
+	/// slots. May be called before Start or while the panel is hidden.
+	/// </summary>
+	public void SetFriends(IEnumerable<FriendNodeData> friends)
+	{
+		// Copied first, so later changes to the caller's collection do not reach the strip.
+		List<FriendNodeData> entries = new List<FriendNodeData>(friends);
+
+		_currentData.Clear();
+		_currentData.AddRange(entries);
+		_friendCount = entries.Count;
+		FillBlankEntries();
+
+		// The position is kept where possible; a shorter list pulls it back to its last view.
+		_viewIndex = Mathf.Clamp(_viewIndex, 0, LastViewIndex);
+
+		if(_isStarted && enabled && gameObject.activeInHierarchy)
+		{
+			LoadNodes();
+		}
+		else
+		{
+			_isReloadPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds blank entries until every slot has one and at least one blank follows the friends.
+	/// Blank entries have no URL and level 0, so the nodes show the plus avatar and no level.
+	/// </summary>
+	private void FillBlankEntries()
+	{
+		while(_currentData.Count < SlotCount || _currentData.Count == _friendCount)
+		{
+			_currentData.Add(new FriendNodeData());
+		}
+	}
+
 	private void RefreshNodeCoins()
 	{
-		for(int i=0; i<4; i++)
+		for(int i=0; i<SlotCount; i++)
 		{
 			Nodes[i].RefreshCoin();
 		}
@@ -109,6 +172,13 @@
 		RandomFriendButton.OnClickUIItem += OnRandomFriendButtonPressed;
 		// Stopped in OnDisable (deactivation stops it too), so it starts again on every enable.
 		StartCoroutine(ChangeRandomAvatar());
+
+		// Shows friends supplied while the panel was hidden. The first enable comes before Start,
+		// which loads the nodes itself.
+		if(_isStarted && _isReloadPending)
+		{
+			LoadNodes();
+		}
 	}
 
 	private void OnDisable()
@@ -128,8 +198,33 @@
 	
 
 	
+	/// <summary>
+	/// Index in _currentData of the entry whose slot owns the button, or -1 if no slot does.
+	/// </summary>
+	private int GetEntryIndex(tk2dUIItem button)
+	{
+		for(int i=0; i<SlotCount; i++)
+		{
+			if(Nodes[i].Button == button)
+			{
+				return i+_viewIndex;
+			}
+		}
+		return -1;
+	}
+
 	private void OnFriendButtonPressed(tk2dUIItem obj)
 	{
+		int index = GetEntryIndex(obj);
+		if(index >= 0 && index < _friendCount)
+		{
+			if(OnFriendSelected != null)
+			{
+				OnFriendSelected(_currentData[index]);
+			}
+			return;
+		}
+
 		EmptyAvatarAction();
 	}
 
@@ -145,7 +240,7 @@
 
 	private void ListRight()
 	{
-		if(_viewIndex + 4 < _currentData.Count)
+		if(_viewIndex < LastViewIndex)
 		{
 			_viewIndex++;
 			LoadNodes();
@@ -199,6 +294,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs for blank slots and for the random friend button, never for a slot with a friend.
+	/// </summary>
 	private void EmptyAvatarAction()
 	{
 
